The game services tests spell out the same steps and checks again and again. The four signed-in or signed-out panel checks appear twice with flipped polarity, the trophy count and its stored last-seen number are compared in two tests, and the long trophy path and the click-then-pause pairs are retyped throughout. A change to any of them has to be made in several places, and a missed one quietly weakens a test. Each repeated step or check should be stated once, with every present check, value, wait and click order kept as it is.

The sign-in test checks the same four things after signing out and again after signing in: whether GooglePanel is active, whether Quests is active, whether LoginHint is active, and what GPGStatus reads. The two groups differ only in polarity and in the status text. Signed out, the first two are false, the hint is true and the text is "Not signed in"; signed in, everything flips and the text is "Signed in as Player". That is one rule written out twice by hand.

The risk in that shape is drift. If another panel joins the sign-in state, someone has to add it to both groups with opposite assertions, and a group that is forgotten still passes. Flipping True and False by eye is also easy to get wrong, and the reader has to compare eight lines to see that the groups really mirror each other.

I put the rule in AssertServicePanels, which takes whether the panels are shown and the expected status text. It compares GooglePanel and Quests with shown and LoginHint with its negation. I keep the status as a parameter instead of deriving it from the flag, because the literal text is worth seeing in the test itself, and because a helper that chooses its own expected string starts to look like a second implementation.

Working it through for the signed-out call, shown is false and status is "Not signed in". The present lines demand false, false, true and that text; the new ones compare false with GooglePanel, false with Quests, true with LoginHint, and the same text with GPGStatus. With shown true and "Signed in as Player" they demand true, true, false and that text, exactly as today. The order of the four comparisons is also the same, so the first one to fail is still the first one to fail.

The trophy checks have the same problem on a smaller scale. Two tests compare the child count of AchievementRoom with 1 and then the stored finishAch with 1. Only one of them explains why the numbers belong together: opening the list stores the count as the last-seen number for the new-achievement badge. The other test shows the bare pair. A helper taking a single count ties the two numbers together, and the explanation moves onto it, where it serves both tests.

A single count is deliberate. Two separate parameters would allow a test to expect two trophies listed and one seen, which contradicts what the comment says about opening the list. For an input of 1, the helper expects 1 child and a finishAch of 1, the same as now. If the room held one trophy but finishAch were still 0, the second comparison would fail in both the old and the new form.

The third repetition is a click followed by a pause. Sign-in clicks LoginGPG and waits 3 seconds, opening the achievements waits 1, the cloud buttons wait 0.1, and opening or closing the gift waits 1.1. These become ClickAndWait with the control name and the seconds. The command it sends is "click " plus the name, so ClickAndWait("CloudLoad", 0.1f) runs "click CloudLoad" and then waits 0.1, which is what the two statements do today.

I do not give the pause a default. The durations differ for reasons, such as the gift's delay of about a second, and a hidden default would invite someone to drop the number that matters. The remark about that delay stays beside the gift click, since it explains 1.1 and not clicking in general. SignIn keeps its own name and its own note about three seconds, and simply goes through the new helper.

Not every click with a later wait should use it. When signing out, the test reads "Signing out." between the click and the wait, so folding the two together would lose the moment being checked. The test that opens the achievements panel while its list is still pending likewise reports an achievement and activates the panel before it waits 3 seconds. Both keep their separate steps.

Two places send several commands in one Run call before waiting: the reopening of the achievements list, with four commands, and the second cloud load, with two. I leave those as they are. Splitting them into separate Run calls might let extra frames pass between commands, depending on how Run steps the game, and that is a timing question a tidy-up should not raise. Making the helper accept a list of commands is possible, but it would put the seconds ahead of the commands or need an explicit array, and two uses do not justify that.

The trophy path "AchievementRoom/Trophy(Clone)" is typed five times inside one test, once with "/Collect" after it. I give it a local constant, trophyPath. It belongs to the test and not to the class, because the other achievement test only counts children and never addresses a trophy by path. The concatenated strings are identical to the present ones: "click " + trophyPath gives "click AchievementRoom/Trophy(Clone)", and trophyPath + "/Collect" gives the marker's full path.

The gift test ends both of its cloud loads in the same way: click MessageYes, then expect gold to equal the earlier balance plus 5. That pair becomes AcceptCloudCopy, which takes the expected gold. With a starting balance of, say, 40, the test sets gold to 1, loads, accepts, and expects 45, both now and afterwards. The assignment to 1 stays in the test, where the reader can see that the local value really differs from the cloud copy before it is accepted.

I considered having that helper do the whole round, including the assignment, the load click and the "Save conflict" title check. The two rounds are not quite equal, though. The first checks the title, while the second dismisses the "Game saved" message first and checks no title. Merging them fully would either drop a check or add one whose truth still has to be checked against the game. Sharing only the part that is genuinely the same avoids both.

As this is test code, what has to be pinned down is that nothing gets looser. Every expected value, wait and click keeps its place, and the helpers are private methods without a Fact or Theory attribute, so they do not become cases of their own. The one visible difference is in failure output: a wrong panel state is reported as an expected and actual boolean from Assert.Equal, with the helper in the stack trace above the calling test. That still leads straight to the call that failed.

@@ -22,7 +22,49 @@
     /// Three seconds lets the whole sign-in finish. Tests that click LoginGPG without waiting see
     /// the state partway through the flow.
     /// </summary>
-    void SignIn() { Run("click LoginGPG"); Wait(3); }
+    void SignIn() => ClickAndWait("LoginGPG", 3);
+
+    /// <summary>
+    /// Clicks one control and then lets the given number of seconds pass, for results that land
+    /// some time after the click. Tests that look at the state in between use Run and Wait.
+    /// </summary>
+    void ClickAndWait(string control, float seconds)
+    {
+        Run("click " + control);
+        Wait(seconds);
+    }
+
+    /// <summary>
+    /// The service panels and the login hint are never shown together: signing in shows the panels
+    /// and hides the hint, and signing out does the reverse. The status line names the state.
+    /// </summary>
+    void AssertServicePanels(bool shown, string status)
+    {
+        Assert.Equal(shown, Find("GooglePanel").activeSelf);
+        Assert.Equal(shown, Find("Quests").activeSelf);
+        Assert.Equal(!shown, Find("LoginHint").activeSelf);
+        Assert.Equal(status, TextOf("GPGStatus"));
+    }
+
+    /// <summary>
+    /// Opening the achievement list stores its trophy count as finishAch, the last-seen number that
+    /// the new-achievement badge compares against, so one count is expected in both places.
+    /// </summary>
+    void AssertTrophiesListedAndSeen(int count)
+    {
+        Assert.Equal(count, Find("AchievementRoom").transform.childCount);
+        Assert.Equal(count, PlayerPrefs.GetInt("finishAch"));
+    }
+
+    /// <summary>
+    /// Answers Yes to the prompt that a cloud load has opened, which takes the cloud copy, and
+    /// checks that the gold is the amount saved there.
+    /// </summary>
+    void AcceptCloudCopy(int savedGold)
+    {
+        Run("click MessageYes");
+        Assert.Equal(savedGold, GamePrefs.gold);
+    }
 
     /// <summary>
     /// Reads one achievement's completion back from the platform. It returns -1 when the id is not
@@ -50,15 +92,9 @@
         Run("click LoginGPG");
         Assert.Equal("Signing out.", TextOf("LoginGPG/Text"));
         Wait(3);
-        Assert.False(Find("GooglePanel").activeSelf);
-        Assert.False(Find("Quests").activeSelf);
-        Assert.True(Find("LoginHint").activeSelf);
-        Assert.Equal("Not signed in", TextOf("GPGStatus"));
-        SignIn();
-        Assert.True(Find("GooglePanel").activeSelf);
-        Assert.True(Find("Quests").activeSelf);
-        Assert.False(Find("LoginHint").activeSelf);
-        Assert.Equal("Signed in as Player", TextOf("GPGStatus"));
+        AssertServicePanels(false, "Not signed in");
+        SignIn();
+        AssertServicePanels(true, "Signed in as Player");
         Assert.Equal("Logout", TextOf("SignInText"));
         // The settings SignIn button is not interactable while signed in. The click command
         // reports this in the log instead of pressing it.
@@ -79,27 +115,25 @@
         Run("click CloseAchievementsPanel");
         SignIn();
         GPGinit.ReportAchivement(100, "ACHIEVEMENT_ID_02");
-        Run("click OpenAchievements");
-        Wait(1);
-        // One completed achievement gives one trophy. Opening the list stores that count as
-        // finishAch, the last-seen number that the new-achievement badge compares against.
-        Assert.Equal(1, Find("AchievementRoom").transform.childCount);
-        Assert.Equal(1, PlayerPrefs.GetInt("finishAch"));
+        ClickAndWait("OpenAchievements", 1);
+        // One completed achievement gives one trophy.
+        AssertTrophiesListedAndSeen(1);
         // Balances are taken before the reward is claimed, so the last asserts can show that it
         // was added only once.
         int gold = GamePrefs.gold, money = GamePrefs.money;
-        var trophy = Find("AchievementRoom/Trophy(Clone)").GetComponent<GPGtrophy>();
-        Run("click AchievementRoom/Trophy(Clone)");
+        const string trophyPath = "AchievementRoom/Trophy(Clone)";
+        var trophy = Find(trophyPath).GetComponent<GPGtrophy>();
+        Run("click " + trophyPath);
         Assert.Equal("ACHIEVEMENT_ID_02", TextOf("RewardTitle"));
         Assert.Equal("Cash +20000\nGold +30", TextOf("Rewards"));
         Assert.Equal(1, GamePrefs.collectedAchivements[trophy.achNum]);
         // Clicking again, then closing and reopening, rebuilds the list. The Collect marker is
         // then hidden and a further click adds nothing, so the totals end at +30 gold and +20000
         // money rather than twice that.
-        Run("click AchievementRoom/Trophy(Clone)", "click CloseRewardPanel", "click CloseAchievementsPanel", "click OpenAchievements");
+        Run("click " + trophyPath, "click CloseRewardPanel", "click CloseAchievementsPanel", "click OpenAchievements");
         Wait(1);
-        Assert.False(Find("AchievementRoom/Trophy(Clone)/Collect").activeSelf);
-        Run("click AchievementRoom/Trophy(Clone)");
+        Assert.False(Find(trophyPath + "/Collect").activeSelf);
+        Run("click " + trophyPath);
         Assert.Equal(gold + 30, GamePrefs.gold);
         Assert.Equal(money + 20000, GamePrefs.money);
     }
@@ -114,8 +148,7 @@
         GPGinit.ReportAchivement(100, "ACHIEVEMENT_ID_1");
         Find("AchievementsPanel").SetActive(true);
         Wait(3);
-        Assert.Equal(1, Find("AchievementRoom").transform.childCount);
-        Assert.Equal(1, PlayerPrefs.GetInt("finishAch"));
+        AssertTrophiesListedAndSeen(1);
     }
 
     /// <summary>
@@ -229,39 +262,32 @@
         Assert.Equal("Sign in to use cloud saves", TextOf("MessageText"));
         Run("click MessageYes");
         SignIn();
-        Run("click SavedGames");
-        Wait(0.1f);
+        ClickAndWait("SavedGames", 0.1f);
         Assert.False(Find("MessagePanel").activeSelf);
         // InventoryList[1] and OwnedWeapons[3] are checked because the gift also grants two of
         // that item and that weapon.
         int gold = GamePrefs.gold, money = GamePrefs.money, items = GamePrefs.InventoryList[1];
-        Run("click OpenGift");
         // The gift's grant lands only after a delay of about a second, hence the 1.1-second wait.
-        Wait(1.1f);
+        ClickAndWait("OpenGift", 1.1f);
         Assert.Equal((gold + 5, money + 1000, items + 2, true), (GamePrefs.gold, GamePrefs.money, GamePrefs.InventoryList[1], GamePrefs.OwnedWeapons[3]));
         Assert.False(Find("MessagePanel").activeSelf);
         // Gold is changed locally so that the cloud copy differs from it. Yes on the conflict
         // prompt takes the cloud copy, which already holds the gift.
         GamePrefs.gold = 1;
-        Run("click CloudLoad");
-        Wait(0.1f);
+        ClickAndWait("CloudLoad", 0.1f);
         Assert.Equal("Save conflict", TextOf("MessageTitle"));
-        Run("click MessageYes");
-        Assert.Equal(gold + 5, GamePrefs.gold);
-        Run("click CloseGift");
-        Wait(1.1f);
+        AcceptCloudCopy(gold + 5);
+        ClickAndWait("CloseGift", 1.1f);
         // Once the gift is closed and its delay has passed, the object is gone, so finding it
         // throws.
         Assert.Throws<InvalidOperationException>(() => Find("Gift"));
-        Run("click CloudSave");
-        Wait(0.1f);
+        ClickAndWait("CloudSave", 0.1f);
         Assert.Equal("Game saved", TextOf("MessageTitle"));
         // After an explicit save, a local change is undone again by loading through SavedGames and
         // accepting.
         GamePrefs.gold = 1;
         Run("click MessageYes", "click SavedGames");
         Wait(0.1f);
-        Run("click MessageYes");
-        Assert.Equal(gold + 5, GamePrefs.gold);
+        AcceptCloudCopy(gold + 5);
     }
 }
